When an error reaches HandleException inside an AggregateException or a TargetInvocationException, the user gets the generic failure prefix and the wrapper's own text, even if the real problem is an Access error or a service fault. A wrapped cancellation is even presented as a failure and opens the Erro dialog.

The message should describe what actually went wrong, naming every distinct cause when there are several. Cancellation should be treated as cancellation only when nothing else failed. Errors that arrive unwrapped must keep today's texts and behaviour, and the Erro dialog must still receive the exception as it was passed in.

HandleException decides everything by testing the type of the exception it is handed. An OleDbException goes to one formatter, a FaultException to another, an OperationCanceledException gets a fixed notice, and the rest falls to a generic prefix followed by exception.Message. Those tests only look at the outermost object. If that object is a mere carrier for the real error, none of the specific branches can match, and the careful formatting for database and service errors is never used.

Two framework types are exactly such carriers. AggregateException gathers what went wrong in tasks or parallel work, and TargetInvocationException surrounds whatever a method called through reflection throws. Neither says anything useful about the cause in its own text. In a migration tool both can plausibly turn up around background work, though I infer that from the job rather than from a particular call. HandleException is the common entry for the client form and the process export, so it is the right place to see through them.

The second half of the problem is the dialog. The final condition also tests the outer object, so an AggregateException whose only content is a cancellation counts as a failure. The user who pressed cancel reads that an error occurred and then has the Erro dialog opened on top. The comment above that condition says cancellation is a user choice and never opens the dialog, so the present behaviour contradicts the stated intent as soon as a wrapper is involved.

I want one small private step that turns an exception into its underlying causes. An aggregate yields the causes of each inner exception, a TargetInvocationException yields the causes of its inner one, and anything else is its own single cause. It has to be recursive because the two wrappers can nest in either order. AggregateException.Flatten alone would not do, since it only dissolves aggregates inside aggregates and would stop at a TargetInvocationException sitting between them.

The tempting shortcut is GetBaseException, or a loop that follows InnerException to the bottom. I reject it because most exceptions with an inner one are not empty wrappers. A FaultException or an application exception with a deeper cause carries the text the user needs, and descending past it would swap a meaningful message for some low-level detail. It would also change the text for errors that arrive unwrapped today, which must not happen. Limiting the descent to two named types keeps the change predictable.

An aggregate can hold several causes, and showing only the first would hide the others. So I format each cause by its own type and join the texts with a line break, in the order the aggregate holds them. Parallel work often fails the same way several times, and a box repeating one sentence ten times helps nobody, so identical texts appear once. The comparison is on the finished text, which is what the user sees, not on the exception objects.

Mixed outcomes need a rule. When one task fails and its siblings are cancelled as a consequence, telling the user that they cancelled the operation would be misleading. I therefore separate the causes that are not cancellations. If there are any, only they supply the message and the dialog opens. If there are none, the cancellation notice is shown and the dialog stays closed. The same list drives both decisions, so the message and the dialog cannot disagree about whether something failed.

Take a TargetInvocationException with the message "Falha na chamada" around an InvalidOperationException with the message "Arquivo inválido". Today no specific branch matches, and the box reads "Ocorreu um erro e o processo será finalizado: Falha na chamada". With the new logic the single cause is the inner exception, so the box reads "Ocorreu um erro e o processo será finalizado: Arquivo inválido". The Erro dialog opens in both cases.

Now take an AggregateException holding two TaskCanceledException instances. At present it produces the generic prefix with the aggregate's own text, and then the Erro dialog. Afterwards both causes are cancellations, their texts are equal and collapse into one, and the box reads "A operação foi cancelada pelo usuário." with no dialog following. If an OleDbException stands beside them, only the text from ProcessOleDbExceptionMessage is shown and the dialog opens.

Some corners deserve care. An aggregate with no inner exceptions, or a TargetInvocationException without an inner one, must not give an empty list, or the box would be blank and the dialog would be skipped. Both therefore count as their own cause and end in the generic branch as they do now. A null argument still fails when its Message is read, inside the same invoked block, so I neither hide nor alter that mistake.

For an exception that is not a wrapper the result has to be the same as before. The list then has one element, joining one string returns it untouched, and the type checks run in the existing order with the existing texts. ProcessOleDbExceptionMessage and ProcessFaultExceptionMessage keep their signatures and bodies, which matters because the data access code and the client form also call them directly. Moving the type selection into a private method gives each cause the same treatment without nesting the branches in a loop inside the lambda.

I keep passing the original exception to Erro instead of a cause. The dialog is described as the detailed one, and the wrapper holds the outer stack trace as well as every inner exception, so handing over only one cause would lose information. How the dialog renders an aggregate still has to be checked, but it receives exactly the object it receives today. The comments on the class behaviour, on exibirPopUp and on the dialog condition need to speak of causes, since they would otherwise describe only the outer type.

Tests should pin down the bare types first, with unchanged text for each of the four kinds. Then come each wrapper around each kind, the two wrappers nested both ways, an aggregate with two different failures shown in order, duplicates shown once, a failure beside a cancellation, and the empty aggregate. Because HandleException works through frmMain.INSTANCIA and opens windows, checking this probably means a manual pass or a harness around the form. An exibirPopUp of false should still open the dialog for a wrapped failure and stay silent for a wrapped cancellation.

@@ -1,12 +1,16 @@
 /*
  * Turns exceptions into Portuguese user messages and shows them through the main form.
- * HandleException picks a formatter by exception type: OLE DB errors list the provider's error
+ * HandleException looks through AggregateException and TargetInvocationException wrappers for the
+ * underlying causes and treats each by its own type, so a wrapped cancellation is a cancellation.
+ * The formatter depends on that type: OLE DB errors list the provider's error
  * collection, and service faults are cut down to the duplicate-CPF sentence when it is present.
  * Cancellation gets a fixed notice, and anything else gets a generic failure prefix. The text may
  * appear in a message box, and any exception other than a cancellation also opens the Erro dialog.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +22,22 @@
 {
     public static class ExceptionHandler
     {
+        /// <summary>
+        /// Lists the underlying causes of an exception. Only the two pure wrapper types are opened;
+        /// any other exception, or a wrapper with nothing inside, is its own single cause.
+        /// </summary>
+        private static IEnumerable<System.Exception> GetCauses(System.Exception exception)
+        {
+            var aggregate = exception as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                return aggregate.InnerExceptions.SelectMany(e => GetCauses(e));
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                return GetCauses(exception.InnerException);
+
+            return new[] { exception };
+        }
+
         public static string ProcessOleDbExceptionMessage(OleDbException oleDbException)
         {
             var sb = new StringBuilder();
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// exibirPopUp controls only the message box; the Erro dialog still opens for
-        /// non-cancellation exceptions.
+        /// non-cancellation exceptions. Both depend on the underlying causes, not on the wrapper
+        /// that may surround them.
         /// </summary>
         public static void HandleException(System.Exception exception, bool exibirPopUp = true)
         {
@@ -83,24 +104,15 @@
             // is called.
             frmMain.INSTANCIA.SafeInvoke(() =>
                 {
-                    string message = "";
+                    var causes = GetCauses(exception).ToList();
+                    var failures = causes.Where(c => !(c is System.OperationCanceledException)).ToList();
 
-                    if (exception is OleDbException)
-                    {
-                        message = ProcessOleDbExceptionMessage((OleDbException)exception);
-                    }
-                    else if (exception is FaultException)
-                    {
-                        message = ProcessFaultExceptionMessage((FaultException)exception);
-                    }
-                    else if (exception is System.OperationCanceledException)
-                    {
-                        message = "A operação foi cancelada pelo usuário.";
-                    }
-                    else
-                    {
-                        message = "Ocorreu um erro e o processo será finalizado: " + exception.Message;
-                    }
+                    // A cancellation beside a real failure is left out of the message. Causes that
+                    // produce the same text are shown only once.
+                    var shown = failures.Count > 0 ? failures : causes;
+                    string message = string.Join(
+                        System.Environment.NewLine,
+                        shown.Select(c => ProcessCauseMessage(c)).Distinct());
 
                     if (exibirPopUp)
                     {
@@ -108,8 +120,9 @@
                     }
 
                     // Cancellation, including its subclasses, is treated as a user choice and
-                    // never opens the detailed Erro dialog.
-                    if (!(exception is System.OperationCanceledException))
+                    // never opens the detailed Erro dialog, even when it arrives wrapped. The dialog
+                    // receives the exception as it was passed in, so the wrapper's details are kept.
+                    if (failures.Count > 0)
                     {
                         Interface.Erro erro = new Erro(exception);
                         erro.ShowDialog(frmMain.INSTANCIA);
@@ -117,5 +130,28 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Builds the user message for a single cause, choosing the formatter by its type.
+        /// </summary>
+        private static string ProcessCauseMessage(System.Exception cause)
+        {
+            if (cause is OleDbException)
+            {
+                return ProcessOleDbExceptionMessage((OleDbException)cause);
+            }
+
+            if (cause is FaultException)
+            {
+                return ProcessFaultExceptionMessage((FaultException)cause);
+            }
+
+            if (cause is System.OperationCanceledException)
+            {
+                return "A operação foi cancelada pelo usuário.";
+            }
+
+            return "Ocorreu um erro e o processo será finalizado: " + cause.Message;
+        }
     }
 }
